The name entry page opens prefilled with the stored payer surname, first name and patronymic, and Next overwrites those same values. By the time a caller's OnNext runs, nothing says whether the client accepted the stored name or corrected it, although a flow may want to treat the two differently.

Let callers read this from the page as a boolean, IsFullNameCorrected, already set when OnNext runs. Filling in a part that was empty is not a correction, nor is a difference only in letter case or surrounding spaces; clearing a prefilled part is. What is stored and what happens on Next must stay as today.

The constructor reads payer_surname, payer_first_name and payer_patronymic from UserVariables and hands them straight to InitFullNameInput, keeping no copy. When the client presses Next, the handler writes the entered parts back under the same keys and only then decides between OnNext and the default validation. So the moment a caller gets control, the earlier values are gone from the place they came from. A caller that wants to know whether the client changed the stored name would have to save the three values itself before Next is pressed.

The page is the right owner of this answer, because it alone sees both what it was prefilled with and what was entered. The dispatcher already takes the loaded page from ScreenContent as an EnterFullNamePage, so a public property with a private setter is easy to reach from there. I prefer that to changing OnNext to carry an argument, which would touch every place that assigns it. I also prefer it to a new key in UserVariables, since that is shared state and somebody would then have to clear it.

The comparison could be made against UserVariables just before they are overwritten, with no extra field. That fails if the same page object gets a second Next: the first press has already stored the corrected surname, so the second would compare it with itself and report no correction. A snapshot taken in the constructor avoids this, and the answer always relates to what this page instance was prefilled with. A freshly built page naturally takes a new snapshot from whatever is stored by then. The same snapshot feeds InitFullNameInput, so the inputs and the comparison cannot start from different values.

The rule works per part. A part that was empty and is now filled is completion, so a client with no stored name at all gives false. A part that had a value and now differs, including one that has been cleared, gives true. I trim both sides and compare with OrdinalIgnoreCase, because the entry screen may well return letters in a different case from the stored record, and that says nothing about whether the client disagreed with it. The entered part goes through SafeString first, as the stored values do, so that an absent patronymic is most likely treated as empty.

Take a stored surname "Коваль" and an entered "Ковальчук", with the other parts untouched. Today payer_surname becomes "Ковальчук" and OnNext runs with no trace of the old value; with the property in place the same value is stored and IsFullNameCorrected is true inside OnNext. If the client leaves the surname as it is but it comes back as "КОВАЛЬ", then "КОВАЛЬ" is stored exactly as now and the property is false. With an empty stored patronymic and one typed in, the property is false too.

The property is assigned after the three parts are stored and before need_enter_full_name is removed, so it is ready for either branch that follows. The code there already indexes entries 0, 1 and 2 of the entered parts, so the comparison, which uses the same three positions, asks nothing more of that result. Stored values, the removal of the flag and the choice between OnNext and validation are unaffected. Before the first Next the property is simply false, and its comment should say that it describes the last press.

Tests should pin the surname change, a case-only difference, surrounding spaces, an empty part being filled and a prefilled part being cleared, each read from within OnNext. A second Next on the same page with the corrected name still in place should keep giving true. One thing remains to be checked: the single-field input probably splits its text into the same surname, first name, patronymic order, but a stored part that itself contains a space might split differently and look like a correction.

@@ -2,8 +2,10 @@
  * Page where the client types a full name, prefilled from the stored payer surname, first name and
  * patronymic. Next writes the parts and the joined name into UserVariables and clears
  * need_enter_full_name. It then runs the caller's OnNext or, when none is set, starts the
- * full-name validation.
+ * full-name validation. IsFullNameCorrected tells the caller whether the client changed the
+ * prefilled name.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Utilities;
@@ -20,10 +22,26 @@
     {
         protected readonly log4net.ILog Logger = log4net.LogManager.GetLogger("BaseContentControl");
 
+        // Surname, first name and patronymic as they were when the page was created. Next overwrites
+        // the stored values, so the comparison needs its own copy.
+        private readonly string[] _prefilledParts;
+
+        /// <summary>
+        /// True when, at the last press of Next, at least one prefilled part of the name had been
+        /// changed or cleared. Filling in an empty part does not count. Set before OnNext runs.
+        /// </summary>
+        public bool IsFullNameCorrected { get; private set; }
+
         public EnterFullNamePage()
         {
             InitializeComponent();
-            InitFullNameInput(NameEnter, NameEnterSingle, KeyBoard, UserVariables["payer_surname"].SafeString(), UserVariables["payer_first_name"].SafeString(), UserVariables["payer_patronymic"].SafeString());
+            _prefilledParts = new string[]
+            {
+                UserVariables["payer_surname"].SafeString(),
+                UserVariables["payer_first_name"].SafeString(),
+                UserVariables["payer_patronymic"].SafeString(),
+            };
+            InitFullNameInput(NameEnter, NameEnterSingle, KeyBoard, _prefilledParts[0], _prefilledParts[1], _prefilledParts[2]);
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
@@ -40,6 +58,9 @@
             UserVariables["payer_first_name"] = parts[1];
             UserVariables["payer_patronymic"] = parts[2];
 
+            // Compared with the prefilled copy, because the stored parts are already overwritten.
+            IsFullNameCorrected = _prefilledParts.Where((x, i) => IsPartCorrected(x, parts[i])).Any();
+
             Variables.Remove($"need_enter_full_name");
 
             // A caller-supplied OnNext replaces the default validation request.
@@ -53,6 +74,15 @@
             }
         }
 
+        // Letter case and surrounding spaces are ignored; an empty prefilled part cannot be corrected.
+        private static bool IsPartCorrected(string prefilled, string entered)
+        {
+            var before = prefilled.SafeString().Trim();
+            var after = entered.SafeString().Trim();
+
+            return before.Length > 0 && !string.Equals(before, after, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
             Logger.Info("Клієнт натиснув назад.");
